The add-in collection can only be read by integer position. A caller who knows an add-in by name has to walk the collection to find it, or to learn whether it is there before removing it. Positions shift as add-ins come and go, so names are the steadier key.

Let callers fetch an add-in by name with the same square-bracket access, ask for the position of a name (0 when absent), and ask whether a name is present. The latter two should ignore case. Access by integer must behave as it does today, and the documentation should say where names and positions are accepted.

The collection has one indexer, `this[int i]`, and its body calls the host's `Item` member with the integer packed into an object array. Nothing in that call is specific to integers, because the argument travels as an object anyway. The restriction to positions comes entirely from the C# signature. A caller holding the text "Tools" cannot write `addIns["Tools"]` at all, since there is no conversion from string to int and the compiler rejects it.

`Remove` is already looser. Its parameter is an `object`, and the VBA declaration in its comment reads `ByVal Index As Variant`, so a string can be handed over today. The comment never says what kinds of value make sense there, though. The result is lopsided: a name can go into a removal, but not into the lookup that would normally come before it. I want the two to line up, and I want `Remove` to say plainly what it takes.

The object model's `Item` takes a variant as well, and it accepts either a position or the add-in's name. So the most direct route is a second indexer that takes a string and passes it to the same host member. The host then does the matching, and an unknown name fails in the host just as an invalid index already does according to the comment in the integer indexer. I do not need to invent an error of my own for that case.

Both indexers need the same late-bound call, differing only in the argument. Rather than write the `InvokeMember` line twice, I put it in a private `HostItem(object index)` beside the constructor. It returns the raw host object and leaves reflection's exception alone. Each public member that calls it keeps its own catch block and rethrows the inner exception, which fits how the integer indexer handles failures now. The constructor still just stores what it is given, so `Application`, `ApplicationClass` and `GlobalClass`, which build this collection from a host result, are unaffected.

For integer access the values are easy to follow. Today `addIns[2]` invokes `Item` with an array holding a boxed 2 and wraps the answer in an `AddIn`. Afterwards, the 2 is boxed on the way into `HostItem`, which builds the same one-element array and makes the same call with the same binding flags. The wrapping still happens without looking at the result, so a null host answer is still wrapped as it is now.

Fetching by name does not answer the question of whether a name is there. Using the string indexer for that would mean catching whatever the host throws and reading it as "absent". I do not want that, because a busy or disconnected host would look the same as a missing add-in, and I would have to guess which exception types or codes mean which. Scanning the collection is slower, but it gives an unambiguous answer and lets genuine host failures through to the caller.

So `IndexOf` reads `Count`, walks positions from 1 up to and including that number, fetches each host item and reads its `Name` property late-bound. The first match returns its position, and running off the end returns 0. Zero suits this collection because the host counts from 1, so 0 can never be a real position. The usual .NET answer of -1 would also work, but it tends to suggest that 0 is a valid first slot, which is wrong here.

Take a host with two add-ins, "Charts" at 1 and "Tools" at 2. `IndexOf("tools")` compares "Charts", moves on, matches "Tools" ignoring case and returns 2. `IndexOf("Maps")` compares both and returns 0. `Contains` is simply whether `IndexOf` is greater than 0, so it gives true for the first name and false for the second. None of these questions can be put to the collection directly at present.

I compare with `StringComparison.OrdinalIgnoreCase`. Add-in names derive from file names, which are not case-sensitive on this platform, and the host's own lookup by name is probably case-insensitive too. A culture-aware comparison would make the answer depend on the user's regional settings, which is a poor property for an identifier. What still has to be checked against a live host is that `Item` matches on the same text that `Name` reports, with nothing such as an extension making the two disagree.

Reading `Name` straight from the host item, and not through an `AddIn` wrapper, is a deliberate choice. The loop needs one string per item, so building a wrapper for each would only add a layer. It also keeps the scan inside a single try block, where a failure of either the `Item` call or the `Name` read is unwrapped the same way. `Count` is read before that block, as an ordinary property of this class.

Some edges are worth settling. An empty collection has a count of 0, so the loop never runs and the answer is 0. A null name matches nothing as long as the host items have names, so it also gives 0, and I see no need for a special exception. If two entries share a name, the lowest position wins. If an add-in is removed by someone else during the scan, the host rejects the stale position and that error reaches the caller, which I prefer to a quietly wrong answer.

For existing source, the second indexer is safe. Integer arguments, and smaller integer types that widen to int, still bind to `this[int i]`, and no existing call can have been passing a string. The one place I can imagine trouble is code that looks up the indexer by reflection using only its name, since there would now be two candidates. That seems unlikely for a wrapper like this, and specifying the parameter type resolves it.

The documentation needs to move with the code. The class summary should say that add-ins can be addressed by position or by name. The integer indexer's parameter comment says only ".NET type int", which does not tell a C# reader that counting starts at 1. Now that `IndexOf` hands out positions meant for use there and in `Remove`, that detail matters. `Remove` itself needs no change in behaviour, only a sentence naming the two kinds of value it takes.

A test can use a plain fake class with public `Count`, `Item` and `Name` members, since everything goes through reflection. It should pin that an integer reaches `Item` unchanged, that a string reaches it unchanged, and that an error thrown by the fake comes out unwrapped from both indexers. For the search it should cover the first and last positions, a difference in case, an absent name giving 0, an empty collection, and duplicates giving the lower position. The last position is the important one, because it catches a loop that stops one short.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the Office.AddIns type, which is a VBA type defined by Microsoft PowerPoint.
+    /// <para>Add-ins in the collection can be addressed by position, counted from 1, or by name.</para>
     /// </summary>
     public class AddIns : IEnumerable<AddIn>
     {
@@ -46,6 +47,18 @@
             // Holds the host collection object without validation; a null value fails on the first
             // member call.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Gets the raw host item for a position or a name.
+        /// </summary>
+        /// <param name="index">A boxed int position, counted from 1, or a string name.</param>
+        /// <returns>The host object, not wrapped.</returns>
+        private object HostItem(object index)
+        {
+            // Callers unwrap the TargetInvocationException that a host failure causes here.
+            return value.GetType().InvokeMember("Item",
+                System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { index });
         }
 
         /// <summary>
@@ -152,6 +165,8 @@
         /// <para><em>Public Sub Remove(
         ///     ByVal Index As Variant
         /// )</em></para>
+        /// <para>Pass either the position of the add-in, counted from 1 as <see cref="IndexOf"/> returns it, 
+        /// or the name of the add-in as a string.</para>
         /// </param>
         public void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index)
         {
@@ -169,6 +184,50 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the add-in with the specified name. Case is ignored.
+        /// <para>The position can be passed to the integer indexer and to <see cref="Remove"/>.</para>
+        /// </summary>
+        /// <param name="name">Name of the add-in, as the host reports it in the Name property.</param>
+        /// <returns>
+        /// The position of the first add-in with that name, counted from 1, or 0 if there is none.
+        /// </returns>
+        public int IndexOf(string name)
+        {
+            int count = Count;
+
+            try
+            {
+                // The host collection counts from 1, which leaves 0 free to mean "not found".
+                for (int i = 1; i <= count; i++)
+                {
+                    object item = HostItem(i);
+                    string itemName = (string)item.GetType().InvokeMember("Name",
+                        System.Reflection.BindingFlags.GetProperty, null, item, null);
+
+                    if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an add-in with the specified name. Case is ignored.
+        /// </summary>
+        /// <param name="name">Name of the add-in, as the host reports it in the Name property.</param>
+        /// <returns>true if there is an add-in with that name; otherwise false.</returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) > 0;
         }
 
         /// <summary>
@@ -253,7 +312,7 @@
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.AddIns.Item, indexed by integer.</para>
         /// <para>Returns an item in the collection by the item's index.</para>
         /// </summary>
-        /// <param name="i">.NET type int</param>
+        /// <param name="i">.NET type int. Position of the add-in, counted from 1.</param>
         public AddIn this[int i]
         {
             get
@@ -261,8 +320,29 @@
                 try
                 {
                     // Always wraps, even a null host result; an invalid index fails in the host.
-                    return new AddIn(value.GetType().InvokeMember("Item",
-                        System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
+                    return new AddIn(HostItem(i));
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the add-in with the specified name.
+        /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.AddIns.Item, indexed by name.</para>
+        /// <para>Use <see cref="Contains"/> first if the add-in may be absent.</para>
+        /// </summary>
+        /// <param name="name">.NET type string. Name of the add-in.</param>
+        public AddIn this[string name]
+        {
+            get
+            {
+                try
+                {
+                    // The host matches the name; an unknown name fails in the host.
+                    return new AddIn(HostItem(name));
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
